The pacing of the tutorial is fixed in code. Each image always fades in over one second, pauses for one second, and the last one is held for two more seconds before everything fades out. Designers cannot tune this per scene without changing code. These three timings should be adjustable in the inspector. The defaults should keep today's behaviour exactly.

Today `TutorialCoroutine` drives the whole sequence with literal numbers. The skip button and every image fade in through `FadeGraphicCoroutine(..., 1, 1)`. Each image is followed by `WaitForSeconds(1)`, and after the loop there is a `WaitForSeconds(2)` before `SkipCoroutine` starts the fade-out. Changing any of these means editing the script, and the same numbers then apply to every scene that uses the component. A longer tutorial with denser images, or a quick one with a single picture, cannot get a different rhythm.

I want three public float fields next to `black`, `tutorial` and `skip`, because those are already the component's inspector-facing settings. The fields are fade-in time, pause between images, and hold after the last image. Each gets a `Tooltip` so the meaning shows in the inspector; that attribute lives in UnityEngine, which the file already imports. The field initializers are 1, 1 and 2, the literals they replace. When Unity deserializes a component that has no stored value for a new field, it keeps the initializer. Objects set up in code, as the host setup probably does when it assigns `tutorial.black`, also get the initializers. So every existing use plays exactly as before. I leave the fade-out timings in `SkipCoroutine` and the `EndFade(time)` parameter alone. `EndFade` already takes its duration from the caller (Game passes 10), and the fade-out is a separate concern from the pacing of the images.

The skip button's fade currently shares the image fade time so that it "fades in alongside the first image". To keep that comment true, the button should use the new fade-in time too, not stay at a fixed second. The comment inside the loop describes the one-second fade and one-second pause, so it has to be reworded to refer to the configurable values.

Edge cases: a fade-in time of zero is safe. `FadeGraphicCoroutine` checks `elapsedTime < time` before dividing, so with zero the loop never runs and the alpha is set straight to the target. A negative value behaves the same way. `WaitForSeconds` with zero or a negative value just resumes on a later frame. I therefore see no need for clamping, which would also silently change what a designer typed. A test should confirm two things. With default fields, the time from `Start` to the beginning of the fade-out matches the old timing. Changing one field affects only its own phase.

For example, with three tutorial images the fade-out currently begins after 3 × (1 + 1) + 2 = 8 seconds. With the new lines at their defaults it is still 8 seconds. With fade-in 0.5, pause 2 and hold 3, it becomes 3 × (0.5 + 2) + 3 = 10.5 seconds, and the skip button reaches full opacity after 0.5 seconds instead of 1.

@@ -13,6 +13,15 @@
     public Image[] tutorial;
 
     public Button skip;
+
+    [Tooltip("Seconds each tutorial image (and the skip button) takes to fade in.")]
+    public float fadeInTime = 1;
+
+    [Tooltip("Seconds to wait after an image has faded in before the next one starts.")]
+    public float pauseBetweenImages = 1;
+
+    [Tooltip("Extra seconds to hold the last image before everything fades out.")]
+    public float holdAfterLastImage = 2;
 
     void Start()
     {
@@ -31,17 +40,17 @@
         SetAlpha(skip.image, 0);
 
         // The skip button fades in alongside the first image and is not awaited.
-        StartCoroutine(FadeGraphicCoroutine(skip.image, 1, 1));
+        StartCoroutine(FadeGraphicCoroutine(skip.image, 1, fadeInTime));
 
         foreach (var image in tutorial)
         {
-            // Each image takes one second to fade in, followed by a one-second pause before the
-            // next.
-            yield return FadeGraphicCoroutine(image, 1, 1);
-            yield return new WaitForSeconds(1);
+            // Each image takes fadeInTime seconds to fade in, followed by a pause of
+            // pauseBetweenImages seconds before the next.
+            yield return FadeGraphicCoroutine(image, 1, fadeInTime);
+            yield return new WaitForSeconds(pauseBetweenImages);
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(holdAfterLastImage);
         StartCoroutine(SkipCoroutine());
     }
 
